Numeric literals in default values and initializers still come out in forms C# rejects or misreads. Wanted: `1.`, `1.f` and `1.e5` get a digit behind the point. `.5L` loses its suffix like any other long double. Hexadecimal reals such as `0x1.8p3` become decimal reals, or stay as written if out of range. The sized suffixes i8, i16, i32 and i64, with or without `u`, take a C# spelling, so `10ui64` reads `10UL`. An octal number with such a suffix keeps its value, and 64-bit octal numbers stop turning negative. Converted code should compile with the same values.

ConvertNumber splits numbers into reals and everything else, and each half lets C++ forms through that C# does not accept. For a real, the only thing it does is drop a trailing `l`. For an integer, it strips `u` and `l` letters, knows the single sized suffix `i64`, and turns octal into decimal. Anything outside that set is passed on as it was written.

The point is the most common trap. C++ allows a real to end at its point, so `1.f` is a float. Today `1.f` contains a point, does not end in `l`, and is returned as `1.f`. C# requires a digit behind the point and reads this as a member access on the integer 1, which does not compile. `1.L` is no better: the suffix goes and a bare `1.` remains. With the new ConvertReal, the suffix is dropped first and then a `0` is inserted when no digit follows the point, giving `1.0f` and `1.0`. The same rule turns `1.e5` into `1.0e5`.

The order inside ConvertReal matters. If I looked at the point before removing the long double suffix, `1.L` would still work, because `L` is not a digit either, but the check would be reasoning about a letter that is about to vanish. Doing the suffix first leaves only two cases: the point is last, or something other than a digit follows it.

The mirror case is a real that starts with its point. The number branch is entered only on a digit whose predecessor is not a point, so for `.5L` neither the point nor the 5 qualifies, and ConvertNumber never sees the number whole. The suffix therefore probably survives into the result. I let a point followed by a digit start a number too, under the same condition on the preceding character, so a point after an identifier is still no number. `.5` and `.5f` are legal C# and ConvertReal returns them untouched; I see no reason to put a zero in front.

Hexadecimal reals need more work, because C# has no such literal at all. `0x1.8p3` is hexadecimal, so it skips the real half and comes back from the integer half as `0x1.8p3`. With a signed exponent it is cut in two: the scan refuses a sign in anything that begins with `0x`, so `0x1p-2` is read as `0x1p`, then a minus, then 2. The pieces end up side by side again in the output, still unreadable for C#.

That refusal exists for a good reason, and I have to keep its effect. In `0xE+1` the E is a digit and the plus is an operator. So the letter that may carry a sign has to depend on the base: `p` for hexadecimal, `e` for the rest. The loop condition is already hard to read, and it builds a substring just to look at the first two characters, so I move the scan into NumberEnd, which settles the base once before looping. `0xE+1` still stops after the E.

For the value itself, I accumulate the digits into a double, lower the exponent by four for each digit behind the point, and scale at the end. For `0x1.8p3` the digits give 24, the exponent goes from 3 to -1, and the result is 12. Written plainly that would be `12`, an int in C#, so I append `.0` when the text has neither a point nor an exponent. An `f` suffix is kept, and the value is rounded to float before it is printed, so the shortest text that restores the float is what appears.

An alternative is to emit a C# expression such as a product with Math.Pow. That does not work for a default argument, which must be a compile-time constant, and MethodHeaderConverter passes its parameter initializers here with the default-argument flag set. A plain decimal literal is valid in both situations. I scale with Math.ScaleB and not by multiplying with a power of two, because for very small numbers the power alone can underflow to zero although the product is still representable.

Two things can go wrong in that conversion. The exponent can fail to parse, or a character can turn out not to be a hexadecimal digit, for instance with a user-defined suffix containing a `p`. And a long double constant can exceed the range of double, where printing would yield the word Infinity. In all of these I return the text as it came in, so nothing throws and whoever reads the output still sees the source constant. Mantissas longer than a double can hold are rounded while they accumulate, so the last bit may be off there; I accept that for long double constants.

The sized suffixes are the other half. Only `i64` is recognised, and only after the `u` and `l` letters have been stripped from the end, which for `10ui64` strips nothing because the text ends in 4. The digits then become `10u` and an `L` is added, so the result is `10uL`. That happens to be valid C#. `5i32` and `0xFFui32`, however, pass through whole and do not compile.

The leftover `u` also does quiet damage to octal numbers. For `017ui64` the digits become `017u`, the test that all characters are octal fails on the `u`, and the result is `017uL`, which C# reads as seventeen, not fifteen. That compiles and is wrong, which is worse than an error. Taking the sized suffix off first and then the letters in front of it fixes the order: the digits are `017`, they convert to 15, and the result is `15UL`. The spelling of `10ui64` becomes `10UL` by the same route, a visible but harmless difference.

For the narrow suffixes I deliberately drop the `U`. C# converts an int constant to byte or ushort implicitly when it fits, but does not do so for a uint constant, so `200ui8` written as `200U` could not initialise a byte. As `200` it can. `ui32` keeps its `U`, and both `i64` forms get the `L`.

Octal conversion has one more fault in the same line. Convert.ToInt64 with base 8 accepts a full 64-bit pattern and interprets the top bit as a sign, so `01777777777777777777777ULL` becomes `-1UL`. A C++ literal is never negative, so Convert.ToUInt64 is the right call, and it yields `18446744073709551615UL`. Small octal numbers give the same digits as before.

A test should pin each form through ConvertLiteralExpression and not only the happy path: `1.`, `1.f`, `1.e5`, `.5L`, `.5f`, `0x1.8p3`, `0x1p-2`, `0x1.8p3f`, `0xE+1`, `5i32`, `200ui8`, `10ui64`, `017ui64` and the largest octal number. An expression such as `1.+2.` is worth including, since the plus after a point must not be taken into the number; it should give `1.0+2.0`. I would also run the hexadecimal cases under a culture with a decimal comma, because the printed value has to use a point, which is why it is formatted with the invariant culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -6,6 +7,9 @@
 /// </summary>
 internal static class QualifierCleanup
 {
+	// Sized integer suffixes in lower case; a 'u' can stand before them ("10ui64").
+	private static readonly string[] SizedSuffixes = { "i8", "i16", "i32", "i64" };
+
 	// Storage, inlining, calling convention and SAL annotation words, dropped wherever they
 	// stand in a header or parameter.
 	private static readonly string[] UnsupportedWords =
@@ -71,8 +75,8 @@
 	/// <summary>
 	/// Rewrites the C++ forms of a literal in a default value or initializer: NULL and nullptr
 	/// become null, TRUE/FALSE become true/false, string and character prefixes (L, u, U, u8) are
-	/// dropped, digit separators become '_', octal numbers become decimal and integer and real
-	/// suffixes take their C# spelling.
+	/// dropped, digit separators become '_', octal numbers and hexadecimal reals become decimal,
+	/// a real gets a digit behind its point and integer and real suffixes take their C# spelling.
 	/// </summary>
 	public static void ConvertLiteralExpression(ref string value, bool isDefaultArgument)
 	{
@@ -101,11 +105,11 @@
 				i = literalEnd;
 				continue;
 			}
-			if (char.IsDigit(c) && (i == 0 || !SourceScan.IsIdentifierChar(value[i - 1]) && value[i - 1] != '.'))
-			{
-				int end = i;
-				while (end < value.Length && (char.IsLetterOrDigit(value[end]) || value[end] == '.' || value[end] == '\'' || value[end] == '_' || ((value[end] == '+' || value[end] == '-') && end > i && "eEpP".IndexOf(value[end - 1]) > -1 && !value.Substring(i, end - i).StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))))
-					end++;
+			// A real can start with its point: ".5L".
+			bool startsNumber = char.IsDigit(c) || c == '.' && i + 1 < value.Length && char.IsDigit(value[i + 1]);
+			if (startsNumber && (i == 0 || !SourceScan.IsIdentifierChar(value[i - 1]) && value[i - 1] != '.'))
+			{
+				int end = NumberEnd(value, i);
 				result.Append(ConvertNumber(value.Substring(i, end - i)));
 				i = end;
 				continue;
@@ -143,29 +147,81 @@
 		string lower = text.ToLowerInvariant();
 		bool isHex = lower.StartsWith("0x");
 		bool isBinary = lower.StartsWith("0b");
-		bool isReal = !isHex && (lower.Contains('.') || lower.Contains('e'));
-		if (isReal)
-		{
-			// long double has no C# suffix; it is read as double.
-			if (lower.EndsWith('l'))
-				return text.Substring(0, text.Length - 1);
-			return text;
-		}
-		int suffixStart = text.Length;
+		if (isHex && lower.Contains('p'))
+			return ConvertHexReal(text);
+		if (!isHex && (lower.Contains('.') || lower.Contains('e')))
+			return ConvertReal(text);
+		string sizedSuffix = SizedSuffixes.FirstOrDefault(s => lower.EndsWith(s, System.StringComparison.Ordinal)) ?? "";
+		int suffixStart = text.Length - sizedSuffix.Length;
 		while (suffixStart > 0 && "uUlL".IndexOf(text[suffixStart - 1]) > -1)
 			suffixStart--;
 		string digits = text.Substring(0, suffixStart);
 		string suffix = text.Substring(suffixStart).ToUpperInvariant();
-		if (digits.EndsWith("i64", System.StringComparison.OrdinalIgnoreCase))
-		{
-			digits = digits.Substring(0, digits.Length - 3);
-			suffix = suffix.Contains('U') ? "UL" : "L";
-		}
 		if (!isHex && !isBinary && digits.Length > 1 && digits[0] == '0' && digits.All(d => d >= '0' && d <= '7' || d == '_'))
-			digits = System.Convert.ToInt64(digits.Replace("_", ""), 8).ToString();
-		bool unsigned = suffix.Contains('U');
-		bool isLong = suffix.Contains('L');
+			digits = System.Convert.ToUInt64(digits.Replace("_", ""), 8).ToString();
+		// A uint constant does not convert to byte or ushort in C#, an int constant does.
+		bool unsigned = suffix.Contains('U') && sizedSuffix != "i8" && sizedSuffix != "i16";
+		bool isLong = suffix.Contains('L') || sizedSuffix == "i64";
 		return digits + (unsigned ? "U" : "") + (isLong ? "L" : "");
+	}
+
+	// Returns the index behind the number at start. A sign belongs to the number only after an
+	// exponent mark, which is 'p' in a hexadecimal number, where 'e' is a digit.
+	private static int NumberEnd(string text, int start)
+	{
+		bool isHex = string.Compare(text, start, "0x", 0, 2, System.StringComparison.OrdinalIgnoreCase) == 0;
+		string exponentMarks = isHex ? "pP" : "eE";
+		int end = start + 1;
+		while (end < text.Length && (char.IsLetterOrDigit(text[end]) || "._'".IndexOf(text[end]) > -1 || "+-".IndexOf(text[end]) > -1 && exponentMarks.IndexOf(text[end - 1]) > -1))
+			end++;
+		return end;
+	}
+
+	private static string ConvertReal(string text)
+	{
+		// long double has no C# suffix; it is read as double.
+		if (text.EndsWith('l') || text.EndsWith('L'))
+			text = text.Substring(0, text.Length - 1);
+		// C# needs a digit behind the point: "1.", "1.f" and "1.e5" are not numbers there.
+		int point = text.IndexOf('.');
+		if (point > -1 && (point + 1 == text.Length || !char.IsDigit(text[point + 1])))
+			text = text.Insert(point + 1, "0");
+		return text;
+	}
+
+	// C# has no hexadecimal reals, so the value is written in decimal. Text that cannot be read
+	// or that exceeds the range of its C# type is returned unchanged.
+	private static string ConvertHexReal(string text)
+	{
+		string lower = text.ToLowerInvariant().Replace("_", "");
+		bool isFloat = lower.EndsWith('f');
+		int mark = lower.IndexOf('p');
+		if (!int.TryParse(lower.Substring(mark + 1).TrimEnd('f', 'l'), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int exponent))
+			return text;
+		double value = 0;
+		bool behindPoint = false;
+		foreach (char c in lower.Substring(2, mark - 2))
+		{
+			if (c == '.')
+			{
+				behindPoint = true;
+				continue;
+			}
+			int digit = "0123456789abcdef".IndexOf(c);
+			if (digit < 0)
+				return text;
+			value = value * 16 + digit;
+			if (behindPoint)
+				exponent -= 4;
+		}
+		value = System.Math.ScaleB(value, exponent);
+		if (double.IsInfinity(isFloat ? (float)value : value))
+			return text;
+		string result = isFloat ? ((float)value).ToString(CultureInfo.InvariantCulture) : value.ToString(CultureInfo.InvariantCulture);
+		// Without a point or an exponent the number would be an integer.
+		if (!result.Contains('.') && !result.Contains('E'))
+			result += ".0";
+		return result + (isFloat ? "f" : "");
 	}
 
 	private static string RemoveWordAt(string text, int index, int length)
